The running-test logic repeats itself in ways that make it hard to follow and easy to get wrong. The check that a reading has reached a stage amount is written out twice with the same shape. Converting one amount into another's unit is spelled out in two places. The type test for a stand device appears in three methods. The "no reading" case relies on a -1 value that only works because sizes are never negative. The logic should read once per idea, with no change in what the test detects, reports or drives.

Today a reading is measured against a stage amount in two places. In `OnReading` the start condition is met when `Value(packet, StartStage.DataSource, StartStage.Value.Value) >= Math.Abs(StartStage.Value.Value.Value)`. In `Detect` the drive limit is reached under the same comparison, built from `limit.DataSource` and `limit.Limit.Value`. Each call site has to name the amount twice: once to pick the unit and once for its size. The `.Value.Value.Value` chain in `OnReading` shows what that costs.

`Value` turns a missing reading into -1 so that the comparison can stay a plain `>=`. This works only because the right-hand side is always `Math.Abs` of something, so -1 can never reach it. It is a sentinel whose meaning lives in a doc comment and in the shape of the callers. I want one helper that answers the real question directly: does the size of this data source's reading, taken in the amount's unit, reach the size of the amount? The helper should answer false when the packet has no such reading. With that, `Value` has no other callers and goes away, along with its -1.

The helper is an expression-bodied bool. It pattern-matches the nullable result of `Signed` as `is double value` and then compares `Math.Abs(value) >= Math.Abs(limit.Value)`. It takes the amount as an `Amount`, the same thing both call sites already pass as the third argument to `Value`. That way I make no assumption about the parameter types of the stages, which are only ever reached through `.Value`.

The second repetition is unit handling. `Signed` returns `reading.Unit.IsCompatibleTo(comparedWith.Unit) ? reading.ConvertedTo(comparedWith.Unit).Value : reading.Value`. `IsBreak` uses the same construction to put `ChangeValue` into the threshold's unit. Both mean "the number of this amount in that unit if the units fit, else the number as it stands". I pull that into one static helper over an `Amount` and a `Unit`. The readings are probably amounts too, since they carry `Unit`, `IsCompatibleTo` and `ConvertedTo` exactly as `change` does. `Signed` only ever used the unit of its comparison amount, so it now takes that unit directly. `IsBreak` and the new helper pass `threshold.Unit` and `limit.Unit`. I leave `DataSourceToMtmParameter` alone. It also tests compatibility, but it keeps the value or re-labels the number without converting. That is a different rule, and other code builds stage parameters through it.

`IsBreak` also unwraps `value.Value` three times after a null check. Matching with `if (!(Signed(...) is double value)) return false;` gives a plain double for the rest of the method. I avoid `is not`, because the file otherwise sticks to C# 8 features such as `??=`. After the early return the variable is definitely assigned, so the peak tracking, the threshold test and the drop calculation read as before with `value` in place of `value.Value`.

The third repetition is the stand. `Stop` and `Pause` both contain `if (_device is TCMDevice tcm) tcm.StopJog();`, and `Drive` makes the same type test before `Jog`. A private `Stand` property returning `_device as TCMDevice` lets each of them become a single null-conditional call. The direction expression in `Drive` is the one place that reads `TcmMode`. Moving it into a small private property puts the property's own rule ("0 means up, any other down") next to the code that applies it. With the null-conditional call, the arguments are still not evaluated when the device is not a stand. That matches the old `if`, which skipped the whole call.

I considered merging the limit and break blocks of `Detect` into one shape, since each has a reported flag, an enabled check and a sink call. But the limit block also stops the test and raises `OnTestAutoStopped`, and the break block works out a peak direction. A shared helper would need callbacks that hide more than they save, so those blocks keep their structure and only the comparison inside the limit condition changes.

Now to check behaviour with values. Take a start amount of 5 lbf and a reading of -6 lbf. Before, `Signed` gives -6, `Value` gives 6, and 6 >= 5 starts the test. After, `Signed` gives -6 in lbf, and `Math.Abs(-6) >= Math.Abs(5)` is true. With no reading for that data source, the old code compares -1 >= 5 and the new code short-circuits on the failed pattern. Both are false.

The default stage amounts are the subtle edge. The constructor gives the start, limit and break stages `DataSourceToMtmParameter(main, null)` as their amount, which is zero in the data source's unit. A limit of 0 with a reading of 0 was reached before (0 >= 0) and is still reached. A limit of 0 with no reading was not reached before, because -1 >= 0 is false. The new helper returns false for that case too. So the sentinel's accidental correctness and the explicit pattern agree on every input.

For the absolute break change, take a threshold in lbf, a peak of 20 lbf, a current value of 10 lbf and `ChangeValue` of 2 in a compatible force unit. The helper converts 2 into lbf exactly as the inline ternary did. If `ChangeValue` is in an incompatible unit, its number is used as it stands, which is again the same as before. The percentage branch does not touch units and keeps `Math.Abs(_peak) * change.Value / 100`.

Nothing outside the class changes. `OnReading`, `Detect`, `Start`, `Stop`, `Pause`, `Resume` and `DataSourceToMtmParameter` keep their signatures, and the removed and reshaped members are all private. Callers that configure, start, pause, resume and stop the test, or clone it for setup parameters, see the same behaviour. The stand is still jogged in the same direction at `StartStage.Speed.Value` and stopped from the same two places. The doc comments on the new private members describe the new contract; the old comment about -1 disappears with `Value`.

A test should pin down four things, each for a packet with and without a reading for the data source. First, the start condition triggers on a negative reading whose size reaches the amount. Second, a zero limit is reported only when a reading is present. Third, an absolute break change in a different but compatible unit is converted before it is compared with the drop. Fourth, `Pause` followed by `Resume` on a stand device stops and then jogs again, while on a non-stand device neither jogs nor stops anything.

@@ -59,6 +59,16 @@
         private DataSourceMeasurement Measurement => _device.Measurement as DataSourceMeasurement;
 
         /// <summary>
+        /// The stand the test drives, when the device is one; null otherwise.
+        /// </summary>
+        private TCMDevice Stand => _device as TCMDevice;
+
+        /// <summary>
+        /// The jog direction of the stand: up when TcmMode is unset or 0, down otherwise.
+        /// </summary>
+        private EJog Direction => TcmMode == null || Convert.ToInt32(TcmMode) == 0 ? EJog.Up : EJog.Down;
+
+        /// <summary>
         /// A stage parameter for the data source: the value as it is when its unit suits the data
         /// source, else the same number in the data source's unit (zero when there is no value).
         /// </summary>
@@ -109,15 +119,13 @@
         {
             if (Measurement.Test == this)
                 Measurement.Test = null;
-            if (_device is TCMDevice tcm)
-                tcm.StopJog();
+            Stand?.StopJog();
         }
 
         public void Pause()
         {
             _paused = true;
-            if (_device is TCMDevice tcm)
-                tcm.StopJog();
+            Stand?.StopJog();
         }
 
         public void Resume()
@@ -128,8 +136,7 @@
 
         private void Drive()
         {
-            if (_device is TCMDevice tcm)
-                tcm.Jog(TcmMode == null || Convert.ToInt32(TcmMode) == 0 ? EJog.Up : EJog.Down, StartStage.Speed.Value);
+            Stand?.Jog(Direction, StartStage.Speed.Value);
         }
 
         /// <summary>
@@ -140,7 +147,7 @@
         {
             if (_paused)
                 return;
-            _started = _started || Value(packet, StartStage.DataSource, StartStage.Value.Value) >= Math.Abs(StartStage.Value.Value.Value);
+            _started = _started || Reached(packet, StartStage.DataSource, StartStage.Value.Value);
             if (!_started)
                 return;
             _driveOffset ??= packet;
@@ -158,7 +165,7 @@
                 return;
 
             var limit = LimitStage.DriveLimit;
-            if (!_limitReported && LimitStage.IsEnabled && Value(packet, limit.DataSource, limit.Limit.Value) >= Math.Abs(limit.Limit.Value.Value))
+            if (!_limitReported && LimitStage.IsEnabled && Reached(packet, limit.DataSource, limit.Limit.Value))
             {
                 _limitReported = true;
                 sink.OnLimitReached(packet, limit.AutoDetectionEnabled);
@@ -179,33 +186,41 @@
         private bool IsBreak(StagedReadingPacket packet)
         {
             var threshold = BreakStage.Threshold.Value;
-            var value = Signed(packet, BreakStage.DataSource, threshold);
-            if (value == null)
+            if (!(Signed(packet, BreakStage.DataSource, threshold.Unit) is double value))
                 return false;
-            if (Math.Abs(value.Value) > Math.Abs(_peak))
-                _peak = value.Value;
+            if (Math.Abs(value) > Math.Abs(_peak))
+                _peak = value;
             if (Math.Abs(_peak) < Math.Abs(threshold.Value))
                 return false;
-            var drop = Math.Abs(_peak) - Math.Abs(value.Value);
+            var drop = Math.Abs(_peak) - Math.Abs(value);
             var change = BreakStage.ChangeValue.Value;
             return BreakStage.ChangeType == MtmDetectorChange.EChangeType.Percentage
                 ? drop >= Math.Abs(_peak) * change.Value / 100
-                : drop >= Math.Abs(change.Unit.IsCompatibleTo(threshold.Unit) ? change.ConvertedTo(threshold.Unit).Value : change.Value);
-        }
-
-        /// <summary>
-        /// The reading of a data source in the unit of the amount it is compared with (size only);
-        /// -1 when the packet has no such reading.
-        /// </summary>
-        private double Value(StagedReadingPacket packet, DataSourceDescriptor dataSource, Amount comparedWith)
-            => Signed(packet, dataSource, comparedWith) is double value ? Math.Abs(value) : -1;
-
-        private double? Signed(StagedReadingPacket packet, DataSourceDescriptor dataSource, Amount comparedWith)
+                : drop >= Math.Abs(InUnit(change, threshold.Unit));
+        }
+
+        /// <summary>
+        /// Whether the size of a data source's reading, in the unit of the amount, is at least the
+        /// size of the amount; never when the packet has no such reading.
+        /// </summary>
+        private bool Reached(StagedReadingPacket packet, DataSourceDescriptor dataSource, Amount limit)
+            => Signed(packet, dataSource, limit.Unit) is double value && Math.Abs(value) >= Math.Abs(limit.Value);
+
+        /// <summary>
+        /// The signed reading of a data source in the given unit; null when the packet has no such reading.
+        /// </summary>
+        private double? Signed(StagedReadingPacket packet, DataSourceDescriptor dataSource, Unit unit)
         {
             if (dataSource == null || !packet.Readings.TryGetValue(_device.Identifier(dataSource.QuantityType), out var reading) || reading == null)
                 return null;
-            return reading.Unit.IsCompatibleTo(comparedWith.Unit) ? reading.ConvertedTo(comparedWith.Unit).Value : reading.Value;
-        }
+            return InUnit(reading, unit);
+        }
+
+        /// <summary>
+        /// The number of an amount in the given unit when the units are compatible, else its number as it is.
+        /// </summary>
+        private static double InUnit(Amount amount, Unit unit)
+            => amount.Unit.IsCompatibleTo(unit) ? amount.ConvertedTo(unit).Value : amount.Value;
 
         public virtual object Clone()
         {
